A player who joins a room after a mimic has already voiced a clip never hears that clip. The sender treats the clip as already delivered and sends only play events from then on. The newcomer keeps parking those plays because the audio never arrives. After someone joins, the next play of each earlier clip should send its audio again so every player in the room can hear it.

Today `BroadcastVoicePlay` sends a clip's chunks only when `_broadcastedClipIds` does not yet hold its ID. Once every chunk has been raised to `ReceiverGroup.Others`, the ID is added. After that, each later call raises only the play event. That set is emptied in `ClearSessionCaches`, which runs when this client leaves the room, and nowhere else. The chunks therefore reach only the players who were present at the first play. A player who joins later receives the play event, finds no snippet for the ID, and defers it. The deferred list stops growing at four, and no chunks ever arrive to release it. Every clip recorded before the join stays silent for that player for the rest of the room.

The cause is that the set records "sent once" when the real fact is "sent to everyone now in the room". The smallest change that makes those two agree is to react when a player enters. The class already registers itself with `PhotonNetwork.AddCallbackTarget`, which also delivers in-room callbacks to any target that implements them. I will implement `IInRoomCallbacks` and empty `_broadcastedClipIds` in `OnPlayerEnteredRoom`. The next play of each old clip then goes through the existing chunk path unchanged. I also considered tracking, per clip, which actor numbers already have it and sending chunks only to the missing actors. That needs the room's player list at send time and a per-clip set of actors, and it changes whom the chunk events go to. Re-sending to everyone keeps the send path exactly as it is. The cost is some extra reliable traffic, once per clip and once per join.

Peers that already hold a clip receive its chunks a second time. Their earlier assembly was removed from `_incomingClips` when it completed, so the repeat chunks open a fresh assembly. When that assembly completes, the snippet under the same ID is registered again. This is probably a harmless replacement in `VoiceSnippetManager`, but I still need to check it. Only clips that get played again are re-sent, not the whole history at once. The other `IInRoomCallbacks` members stay empty. The comment on `_broadcastedClipIds` currently says repeat plays send only the play event. That is no longer true after a join, so the comment has to say so.

Here is an example with a clip that encodes to 13000 bytes. At the first play, three chunks and a play event go out. A player then joins, and the mimic plays the clip again. Under the present lines, only the play event is raised, and the newcomer defers it. Under the new lines, the ID is gone from the set, so three chunks go out again, followed by the play event. The newcomer assembles the clip, registers it, and plays it. With no join between the two plays, both versions send three chunks in total, so the existing expectation of three chunk events over repeated plays still holds.

A test should broadcast a clip and then call `OnPlayerEnteredRoom`. It should then broadcast the same clip again and expect six chunk events. It should also check that, without the join, the count stays at three. A second test should confirm that the instance is now accepted as an in-room callback target.

@@ -18,7 +18,7 @@
 
 namespace RepoMimicMod.Network
 {
-    public sealed class MimicNetworkSync : IOnEventCallback, IMatchmakingCallbacks
+    public sealed class MimicNetworkSync : IOnEventCallback, IMatchmakingCallbacks, IInRoomCallbacks
     {
         /// <summary>
         /// The only instance, since the constructor is private, so every caller shares one set of
@@ -61,7 +61,7 @@
         private readonly Dictionary<int, PendingClipAssembly> _incomingClips = new Dictionary<int, PendingClipAssembly>();
         /// <summary>
         /// Clips this client has already sent in full, so repeat plays of the same clip send only
-        /// the play event.
+        /// the play event. Emptied when a player joins, because that player has none of them.
         /// </summary>
         private readonly HashSet<int> _broadcastedClipIds = new HashSet<int>();
         /// <summary>
@@ -109,6 +109,22 @@
         public void OnJoinedRoom() { }
         public void OnJoinRoomFailed(short returnCode, string message) { }
         public void OnJoinRandomFailed(short returnCode, string message) { }
+
+        // A player who joins later never saw the chunks of clips sent before, so every sent clip
+        // is forgotten and its next play sends the audio again. Peers that already hold the clip
+        // simply rebuild it from the repeated chunks.
+        public void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            _broadcastedClipIds.Clear();
+        }
+
+        /// <summary>
+        /// Empty members required by IInRoomCallbacks; only OnPlayerEnteredRoom does anything.
+        /// </summary>
+        public void OnPlayerLeftRoom(Player otherPlayer) { }
+        public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+        public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
+        public void OnMasterClientSwitched(Player newMasterClient) { }
 
         public void BroadcastState(int mimicViewId, byte aiState, string disguiseSteamId, int disguisePlayerViewId, byte postureFlags, Vector3 lookTarget)
         {
